Corners disappear when a path repeats a point. Two equal neighbouring points make a zero-length step, and that step is never counted as a turn. The real corner next to it is then dropped without being measured against MaxError. A closed path whose last point repeats its first is the usual case: a plain square comes back as a triangle. Closed paths with only one or two different positions also come back as a "triangle" that repeats a point. Every real corner should be kept, and no simplified path should repeat a position just to reach three corners.

The search keeps only candidates: points where isCorner reports a turn or a reversal. fits measures a segment against those candidates alone. That is sound as long as every step between consecutive points has some length. isCorner tests a non-zero cross product or a negative dot product of the two steps. When prev equals act, or act equals next, one step is the zero vector, so both tests give zero and the point is not a candidate. If two equal points sit on a real corner, neither copy becomes a candidate. A segment can then pass straight over the corner with no distance measured at all.

Take the open path (0,0), (10,0), (10,0), (10,10). The candidate scan in findFewestCorners looks at indices 1 and 2. Both fail, because each has one zero-length step. fits from 0 to 3 finds no candidate strictly inside, so it succeeds with error 0, and the result is (0,0), (10,10). The dropped corner lies about 7.07 from that line, far beyond the default MaxError of 1.0.

Closed paths hit this more often, because tracing output commonly repeats the first point at the end. Take the closed square (0,0), (10,0), (10,10), (0,10), (0,0). In startCandidates, index 0 has prev equal to itself and index 4 has next equal to itself, so only indices 1, 2 and 3 are corners. Every unrolled copy then holds the corner (0,0) twice in a row, so it is never a candidate. From start 1 the best path is [0, 1, 2, 5]: the segment from (0,10) back to (10,0) skips (0,0) unmeasured. The other starts also end at four indices with error 0, and IsBetterThan is strict, so the first result stays. The square comes back as the triangle (10,0), (10,10), (0,10).

The cleanest fix is to merge repeated neighbours before any search runs. A closed path also loses trailing points that equal its first, because they repeat it across the wrap. After that, no zero-length step reaches isCorner, startCandidates or findFewestCorners, and their existing logic is correct again. For the square, the merged path (0,0), (10,0), (10,10), (0,10) keeps all four corners, since each one lies about 7.07 from the line that would replace it.

The code suggests another route: let isCorner look past equal neighbours to the nearest different point. That would have to happen in two places, the wrap-around indexing of startCandidates and the linear scan of findFewestCorners. Runs of repeats and the wrap make that awkward, and fits still measures by index. Merging once in DoWork is simpler and fixes every later stage at once. The output loses nothing, because a dropped repeat has exactly the same coordinates as the point kept in its place.

Merging brings its own small cases, and DoWork has to decide them. An open path that shrinks below three points has nothing left to drop, so it is returned as merged and both ends stay. The open path (0,0), (0,0), (0,0) therefore comes back as the single point (0,0), where today it comes back as two equal points. An open path such as A, B, A still goes through the search and keeps its reversal. Its candidate test is unchanged, and its endpoints must survive.

Closed paths need a stronger test than a count after merging. A, B, A, B has no equal neighbours, yet it has only two positions, and no real triangle can be made from it. So for a closed path I count the different positions, stopping as soon as three are found so that long paths cost little. If fewer than three exist, those positions come back once each, in path order, as a closed path. Today the closed (0,0), (5,0), (0,0) ends in threeCorners and returns (5,0), (0,0), (0,0). With the fix it returns the closed path (0,0), (5,0). Callers will notice this: such a path no longer has three points.

threeCorners also needs a small guard. It picks c as the point with the largest absolute cross product among indices other than start and b. When everything is collinear, all widths are zero and c becomes the first eligible index. That index can hold the same position as start or b, if the path visits that position again later. Take (0,0), (10,0), (0,0), (5,0) with start 0: b is 1, and c is 2, which is (0,0) again. I change the test to skip points at the position of start or b, so c is (5,0). The check in DoWork ensures three positions exist, so c is always found. b also always differs from start, because the farthest point then has a positive distance. The doc comment on threeCorners changes to match.

A small helper compares two points by X and Y. Index checks were enough before, but positions are what matter now. The exact comparison matches the exact zero tests that isCorner already uses. Counting positions uses Any from System.Linq, which the file already imports.

Paths with fewer than three raw points still pass through as the same object, because that branch stays first. All other paths already came back as new objects. The header comment now mentions the merge and the two-position case. The comment in isCorner gains a note that zero-length steps never reach it, so the reason for merging sits where the weakness is.

Open paths without repeats come back exactly as today, since merging leaves them unchanged. The same holds for closed paths without repeats or a closing point equal to the first, when they span at least three positions, except where threeCorners now skips a revisited position. StartCandidates, MaxSpan and MaxError keep their meaning.

Tests should pin down several things. The closed square with a repeated closing point keeps four corners. The open (0,0), (10,0), (10,0), (10,10) keeps (10,0). A closed path of two positions, with or without a repeated closing point, comes back as those two points. A closed path whose points are all equal comes back as one point. A collinear closed path with a revisited position gets three different positions from threeCorners. A path with fewer than three raw points is still returned as the same object.

@@ -3,9 +3,11 @@
  * MaxError of the segment replacing it. findFewestCorners searches over point indices like a
  * shortest path: candidates are points where direction turns or reverses, a segment is allowed
  * when all candidates strictly inside fit, and ties in segment count go to the smaller sum of
- * squared distances. Open paths are searched once. Closed paths are unrolled from a few evenly
- * spread corners, the best result is kept, and one with fewer than three corners becomes a
- * triangle.
+ * squared distances. A point equal to the one before it is merged first, since its zero-length
+ * step would hide the corner it sits on; a closed path also drops a last point equal to its first.
+ * Open paths are searched once. Closed paths are unrolled from a few evenly spread corners, the
+ * best result is kept, and one with fewer than three corners becomes a triangle; a closed path
+ * with fewer than three different positions keeps those positions once each instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +40,80 @@
                 continue;
             }
 
-            if (path.IsClosed )
-            {
-                toReturn.Add(simplifyClosed(path));
+            PolygonPath merged = removeRepeats(path);
+
+            if (path.IsClosed)
+            {
+                // Fewer than three different positions cannot make a triangle, so they come back
+                // once each in path order.
+                List<Point> positions = distinctPositions(merged, 3);
+                if (positions.Count < 3)
+                {
+                    PolygonPath small = new() { IsClosed = true };
+                    foreach (Point point in positions)
+                    {
+                        small.Add(point);
+                    }
+
+                    toReturn.Add(small);
+                }
+                else
+                {
+                    toReturn.Add(simplifyClosed(merged));
+                }
+            }
+            else if (merged.Count < 3)
+            {
+                // Nothing is left to drop once repeats are merged; both ends stay.
+                toReturn.Add(merged);
             }
             else
             {
-                toReturn.Add(simplifyOpen(path));
+                toReturn.Add(simplifyOpen(merged));
+            }
+        }
+
+        return toReturn;
+    }
+
+    /*
+     * Copy of the path without points equal to the one before them; a closed path also loses
+     * trailing points equal to its first, as they repeat it across the wrap.
+     */
+    private PolygonPath removeRepeats(PolygonPath path)
+    {
+        PolygonPath toReturn = new() { IsClosed = path.IsClosed };
+
+        for (int i = 0; i < path.Count; i++)
+        {
+            if (toReturn.Count == 0 || !samePoint(toReturn[toReturn.Count - 1], path[i]))
+            {
+                toReturn.Add(path[i]);
+            }
+        }
+
+        if (path.IsClosed)
+        {
+            while (toReturn.Count > 1 && samePoint(toReturn[toReturn.Count - 1], toReturn[0]))
+            {
+                toReturn.RemoveAt(toReturn.Count - 1);
+            }
+        }
+
+        return toReturn;
+    }
+
+    // Up to limit points at different positions, in path order.
+    private List<Point> distinctPositions(IList<Point> points, int limit)
+    {
+        List<Point> toReturn = [];
+
+        for (int i = 0; i < points.Count && toReturn.Count < limit; i++)
+        {
+            Point point = points[i];
+            if (!toReturn.Any(q => samePoint(q, point)))
+            {
+                toReturn.Add(point);
             }
         }
 
@@ -150,9 +219,10 @@
     }
 
     /// <summary>
-    /// b is the point farthest from start, the first on ties; c is the point other than both with
-    /// the largest absolute cross product, i.e. farthest from line start-b; the three are returned
-    /// in path order counted from start.
+    /// b is the point farthest from start, the first on ties; c is the point at a position other
+    /// than both with the largest absolute cross product, i.e. farthest from line start-b; the
+    /// three are returned in path order counted from start. The path must hold at least three
+    /// different positions.
     /// </summary>
     private List<int> threeCorners(PolygonPath path, int start)
     {
@@ -171,7 +241,7 @@
         double width = -1;
         for (int i = 0; i < n; i++)
         {
-            if (i != start && i != b)
+            if (!samePoint(path[i], path[start]) && !samePoint(path[i], path[b]))
             {
                 double w = System.Math.Abs(cross(path[start], path[b], path[i]));
                 if (w > width)
@@ -319,7 +389,8 @@
     private bool isCorner(Point prev, Point act, Point next)
     {
         // A corner either turns (non-zero cross product) or reverses (negative dot product of the
-        // two steps); a point on a straight run is not one.
+        // two steps); a point on a straight run is not one. A zero-length step fails both tests,
+        // which is why repeated points are merged before any search.
         return cross(prev, act, next) != 0
             || ((act.X - prev.X) * (next.X - act.X) + (act.Y - prev.Y) * (next.Y - act.Y)) < 0;
     }
@@ -330,6 +401,11 @@
         // Twice the signed area of triangle ABC, zero when the three are collinear; products are
         // taken in double.
         return (double)(B.X - A.X) * (C.Y - A.Y) - (double)(B.Y - A.Y) * (C.X - A.X);
+    }
+
+    private bool samePoint(Point A, Point B)
+    {
+        return A.X == B.X && A.Y == B.Y;
     }
 
     private double distance(Point A, Point B)
